Callers of the message box cannot tell how the player got rid of it. The only callback is the OK one, and it gets the OK button whether the player pressed OK, pressed the close button, tapped the screen, or code closed the box. Timed popups cannot take a callback at all.

Flows like "retry or give up" or "continue once the notice is gone" need to know whether the player confirmed. I want a way to show a message, or a timed popup, and be told exactly once how it closed: OK, close button, screen tap, timeout, or closed by code.

Existing Show, PopUp and DebugShow calls must behave as they do now.

Today a caller can attach only one kind of callback, an Action<tk2dUIItem> passed to Show. OpenDlg hands it to SetOKButtonOnClick. That subscribes it to the OK button, the close button and the tap area, and adds OnOKButtonClick to the tap area as well. When any of those controls is clicked, the callback runs with whatever item the control passes, probably the control itself. If the box closes any other way, ClearAllAction in Close runs the stored callback with m_OKButton as the argument, as its own comment says. So a close from code looks exactly like an OK click. A close-button click is only told apart if the caller compares the argument against m_CloseButton, a detail nobody should have to know. PopUp passes null as the action, so a timed popup can never report anything.

The gap is real. Some callers need to know whether the player confirmed or just made the box go away, and whether a popup ran out or was closed early. Nothing in the current data flow records that. OnOKButtonClick receives the clicked item but throws it away. The timer is a bare Invoke of CloseDlg, which is the same entry point code uses.

My first thought is to add a Show overload that takes an Action of a result enum. That breaks existing calls. A lambda such as item => calls++, which the test code passes to the four-argument Show, would fit both Action<tk2dUIItem> and the new delegate type, and C# would refuse it as ambiguous. So the new entry point needs its own name. I call it ShowForResult, in a four-argument form and a form with needDisconnect matching the existing overload. For popups I add a PopUp overload with a fourth parameter. The existing three-argument PopUp is untouched, so it cannot clash.

The result type is a public enum nested in the class, CloseResult, with Dismissed, OK, Closed, Tapped and TimedOut. Dismissed comes first, so the default value means "no control and no timer closed it", which is exactly what an outside call to Close or CloseDlg is.

To carry the callback I follow the file's existing pattern for per-message options. The entry points set a pending field, m_PendingResultAction. The core Show copies it into a new MessageData.m_ResultAction and resets it, next to the disconnect and popup flags. Using the pending field instead of a new parameter on the core Show keeps that method's signature as it is. That matters because every existing overload and outside caller goes through it.

When OpenDlg shows a message, it copies the message's result callback into m_ResultAction. Setting it per dialog means a callback never leaks onto the next queued message, the same reasoning the file already applies to m_DisconnectOnClose.

Recording how the box closed happens at the two places that close it on the player's or timer's behalf. OnOKButtonClick is already the single handler behind the OK button and the close button (both subscribed in Start) and behind the tap area (through SetOKButtonOnClick). So it can map its clickedUIItem argument to a result: m_CloseButton gives Closed, m_InputItemCollider gives Tapped, anything else gives OK. It stores that in m_CloseResult before calling CloseDlg. For popups, OpenDlg invokes a new private TimeOutDlg instead of CloseDlg, and TimeOutDlg sets TimedOut before calling Close. CloseDlg stays public and sets nothing, so code that closes the box gets Dismissed. Close's CancelInvoke has to name TimeOutDlg now, or an early close would leave the timer running into the next message.

Close reads m_ResultAction and m_CloseResult into locals and resets them before OpenDlg runs, because OpenDlg writes the next dialog's values into the same fields. I deliberately invoke the result callback after OpenDlg, not next to ClearAllAction. If the callback shows a follow-up while the box is inactive, the core Show calls OpenDlg itself. If that happened before Close's own OpenDlg, the next queued entry would be opened and then immediately replaced by the one behind it. After OpenDlg, a follow-up either waits in the queue behind the message now showing, or opens directly if the queue was empty. It also matches when OK-click callbacks run today: after Close has returned. The callback still runs before the disconnect, so a caller can react before the server connection drops.

The tap area needs care. Its comment says it closes the box only when a callback was set, because OnOKButtonClick is added to it only in SetOKButtonOnClick. A result callback is a callback, and it would be odd for ShowForResult to ignore taps while Show with an action honours them. So OpenDlg adds OnOKButtonClick to the tap area when the message has a result callback and no OK callback, and remembers that in m_TapClosesForResult. Close takes that subscription off again.

I skip the extra subscription when both callbacks are present. SetOKButtonOnClick has already added one, and a second would make one tap run OnOKButtonClick twice and close the next message too. Since ClearOKAction and ClearAllAction remove exactly one OnOKButtonClick per stored OK callback, my separate bookkeeping never fights with theirs. The tap-area comment and the comment on the two buttons in Start need updating to say this.

Some examples. Take PopUp("Saved", "", 3) with no callback. Today it closes three seconds after it appears and nobody hears about it, and with the new code it does exactly the same. With PopUp("Saved", "", 3, r => ...) the callback gets TimedOut after three seconds, or Closed if the player hits the close button first. In that case Close's CancelInvoke("TimeOutDlg") stops the timer.

Now Show("Retry?", "", ENUM_MessageBoxType.OK, a) followed by code calling CloseDlg. Today a runs with m_OKButton, and it still does. ShowForResult with the same text gets OK for an OK click and Dismissed for the CloseDlg call.

The existing paths are unchanged. Show with an action still subscribes it the same way. ClearOKAction and ClearAllAction are untouched. The OK button is still hidden for popups. DebugShow still routes through the four-argument Show. The disconnect flag is still captured before OpenDlg. A null onResult simply leaves m_ResultAction null, so ShowForResult with null behaves like plain Show and gets no extra tap subscription.

Tests should pin down the following. Each close path reports its own result exactly once: OK click, close-button click, tap, timeout, CloseDlg. A queued second message does not receive the first message's callback or result. A popup closed early does not time out the next message. A follow-up shown from inside the result callback is not lost. Existing calls like Show("First", "", ENUM_MessageBoxType.OK, item => calls++) still compile and count one call per OK click.

@@ -6,7 +6,9 @@
  * callback is subscribed to both buttons and to the screen tap area and kept in m_OKActionStore.
  * An OK click unsubscribes it through ClearOKAction, while any other close runs the stored
  * callbacks once through ClearAllAction. Close then shows the next queued message before any
- * disconnect.
+ * disconnect. A result callback given through ShowForResult or the matching PopUp overload is
+ * called once when its box closes, after the next message is shown, with how it was closed: OK,
+ * the close button, the tap area, a popup timeout, or a close from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 [PrefabAttribute("Prefabs/HUD/Menu/MessageBox")] //場景中的固定位置
 public class GUIMessageBox : Singleton<GUIMessageBox>
 {
+    /// <summary>
+    /// How a message box was closed, reported to the callback given to ShowForResult or to the
+    /// PopUp overload that takes one.
+    /// </summary>
+    public enum CloseResult
+    {
+        /// <summary>Closed by code through Close or CloseDlg, not by the player.</summary>
+        Dismissed,
+        /// <summary>The OK button was clicked.</summary>
+        OK,
+        /// <summary>The close button was clicked.</summary>
+        Closed,
+        /// <summary>The full-screen tap area was clicked.</summary>
+        Tapped,
+        /// <summary>A popup's duration ran out.</summary>
+        TimedOut,
+    }
+
     public class MessageData
     {
         public string m_Caption;
@@ -24,21 +44,41 @@
         public bool m_NeedDisconnect;
         public bool m_IsPopUp;
         public float m_Duration;
-    }
-
-    /// <summary>
-    /// Options set by the PopUp and needDisconnect overloads just before they call the core Show,
-    /// which copies them into the queued MessageData.
+        public System.Action<CloseResult> m_ResultAction;
+    }
+
+    /// <summary>
+    /// Options set by the PopUp, needDisconnect and ShowForResult overloads just before they call
+    /// the core Show, which copies them into the queued MessageData.
     /// </summary>
     private bool m_PendingDisconnect;
     private bool m_PendingPopUp;
     private float m_PendingPopUpDuration;
+    private System.Action<CloseResult> m_PendingResultAction;
 
     /// <summary>
     /// Set by OpenDlg from the shown dialog's data, so it applies only to the dialog that requested
     /// it, and is read on Close.
     /// </summary>
     private bool m_DisconnectOnClose;
+
+    /// <summary>
+    /// Result callback of the dialog now shown, set by OpenDlg and taken by Close, which runs it
+    /// once with m_CloseResult.
+    /// </summary>
+    private System.Action<CloseResult> m_ResultAction;
+
+    /// <summary>
+    /// How the shown dialog is being closed. OnOKButtonClick and TimeOutDlg set it just before
+    /// closing; any other close leaves it at Dismissed. Close resets it after reading it.
+    /// </summary>
+    private CloseResult m_CloseResult = CloseResult.Dismissed;
+
+    /// <summary>
+    /// True while OpenDlg has added OnOKButtonClick to the tap area for a dialog that has a result
+    /// callback but no OK callback, so Close knows to take it off again.
+    /// </summary>
+    private bool m_TapClosesForResult;
 
     /// <summary>
     /// Queued requests; OpenDlg removes index 0 when it shows it.
@@ -53,8 +93,9 @@
     public TextMesh m_OKButtonText;
     public GameObject m_InputMaskCollider;
     /// <summary>
-    /// Full-screen tap area. It closes the box only when a callback was set, because
-    /// OnOKButtonClick is added to it only in SetOKButtonOnClick.
+    /// Full-screen tap area. It closes the box only when a callback or a result callback was set,
+    /// because OnOKButtonClick is added to it only in SetOKButtonOnClick or, for a message with
+    /// only a result callback, in OpenDlg.
     /// </summary>
     public tk2dUIItem m_InputItemCollider;
 
@@ -73,7 +114,8 @@
     {
         this.InitPos();
         
-        // Both buttons close the box the same way.
+        // Both buttons close the box the same way; OnOKButtonClick tells them apart only for the
+        // result it reports.
         m_OKButton.OnClickUIItem += OnOKButtonClick;
         m_CloseButton.OnClickUIItem += OnOKButtonClick;
         m_OKButtonText.text = GameDataDB.StrID(101); 
@@ -118,11 +160,28 @@
         m_DisconnectOnClose = false;
         // Stops a popup's timer when the box was closed some other way, so the timer cannot close
         // the next message early.
-        CancelInvoke("CloseDlg");
+        CancelInvoke("TimeOutDlg");
+        // Takes the result and the callback of the dialog being closed before OpenDlg sets up the
+        // next one.
+        System.Action<CloseResult> resultAction = m_ResultAction;
+        CloseResult result = m_CloseResult;
+        m_ResultAction = null;
+        m_CloseResult = CloseResult.Dismissed;
+        if (m_TapClosesForResult)
+        {
+            m_InputItemCollider.OnClickUIItem -= OnOKButtonClick;
+            m_TapClosesForResult = false;
+        }
         // Runs any callback still stored, meaning one whose box closed without an OK click, before
         // the next message can add its own.
         ClearAllAction();
         OpenDlg();
+        // Reports how the box closed once the next message is already showing, so a follow-up
+        // shown from the callback waits in the queue behind it instead of replacing it.
+        if (resultAction != null)
+        {
+            resultAction(result);
+        }
         if (Project2App.instance.GetCurrentGameState().name == "MainState")
         {
             Project2App.instance.mapManager.RemoveLockInputMenuList(this.gameObject);
@@ -217,6 +276,16 @@
         m_PendingPopUp = true;
         m_PendingPopUpDuration = duration;
         Show(message, caption, ENUM_MessageBoxType.POPUP, null);
+    }
+
+    /// <summary>
+    /// Shows a timed popup like PopUp and reports how it closed: TimedOut when its duration runs
+    /// out, Closed or Tapped when the player closes it first, Dismissed when code closes it.
+    /// </summary>
+    public void PopUp(string message, string caption, float duration, Action<CloseResult> onResult)
+    {
+        m_PendingResultAction = onResult;
+        PopUp(message, caption, duration);
     }
 
     public void Show(string message, string caption, ENUM_MessageBoxType type, Action<tk2dUIItem> action)
@@ -230,8 +299,10 @@
         messageData.m_NeedDisconnect = m_PendingDisconnect;
         messageData.m_IsPopUp = m_PendingPopUp;
         messageData.m_Duration = m_PendingPopUpDuration;
+        messageData.m_ResultAction = m_PendingResultAction;
         m_PendingDisconnect = false;
         m_PendingPopUp = false;
+        m_PendingResultAction = null;
         m_MessageDataList.Add(messageData);
         // If a box is already showing, the request waits in the queue until Close moves on to it.
         if (!this.gameObject.activeInHierarchy)
@@ -247,6 +318,27 @@
         // Passed through the pending field so the core Show queues it with this message.
         m_PendingDisconnect = needDisconnect;
         Show( message, caption, type, action );
+    }
+
+    /// <summary>
+    /// Queues a message like Show and, when it closes, calls onResult once with how it was closed:
+    /// OK, Closed, Tapped, TimedOut or Dismissed. The full-screen tap area closes it too.
+    /// </summary>
+    public void ShowForResult(string message, string caption, ENUM_MessageBoxType type, Action<CloseResult> onResult)
+    {
+        ShowForResult(message, caption, type, onResult, false);
+    }
+
+    /// <summary>
+    /// As ShowForResult, also disconnecting from the game server after the box closes when
+    /// needDisconnect is true.
+    /// </summary>
+    public void ShowForResult(string message, string caption, ENUM_MessageBoxType type, Action<CloseResult> onResult, bool needDisconnect)
+    {
+        // Passed through the pending fields so the core Show queues them with this message.
+        m_PendingResultAction = onResult;
+        m_PendingDisconnect = needDisconnect;
+        Show( message, caption, type, null );
     }
 
     public void OpenDlg()
@@ -268,13 +360,21 @@
                 SetOKButtonOnClick(messageData.m_Action);
             }
             m_DisconnectOnClose = messageData.m_NeedDisconnect;
+            m_ResultAction = messageData.m_ResultAction;
+            // A message with only a result callback gets the tap area too, as one with an OK
+            // callback does through SetOKButtonOnClick; with both, that one subscription is enough.
+            m_TapClosesForResult = m_ResultAction != null && messageData.m_Action == null;
+            if (m_TapClosesForResult)
+            {
+                m_InputItemCollider.OnClickUIItem += OnOKButtonClick;
+            }
             // Set for every message, so a normal box shown after a popup gets its OK button back.
             m_OKButton.gameObject.SetActive(!messageData.m_IsPopUp);
             if (messageData.m_IsPopUp)
             {
-                // Closes the popup after m_Duration seconds; for example, PopUp(msg, cap, 3)
-                // closes three seconds after it appears.
-                Invoke("CloseDlg", messageData.m_Duration);
+                // Closes the popup after m_Duration seconds and reports TimedOut; for example,
+                // PopUp(msg, cap, 3) closes three seconds after it appears.
+                Invoke("TimeOutDlg", messageData.m_Duration);
             }
             OpenEX();
         }
@@ -282,13 +382,38 @@
 
     public void CloseDlg()
     {
+        // Closing from code leaves the result at Dismissed.
         Close();
     }
 
+    /// <summary>
+    /// Called by Invoke when a popup's duration runs out.
+    /// </summary>
+    void TimeOutDlg()
+    {
+        m_CloseResult = CloseResult.TimedOut;
+        Close();
+    }
+
     void OnOKButtonClick( tk2dUIItem clickedUIItem)
     {
+        // All three controls land here, so the clicked item tells which one closed the box.
+        m_CloseResult = GetClickResult(clickedUIItem);
         ClearOKAction();
         CloseDlg();
+    }
+
+    CloseResult GetClickResult( tk2dUIItem clickedUIItem )
+    {
+        if (clickedUIItem == m_CloseButton)
+        {
+            return CloseResult.Closed;
+        }
+        if (clickedUIItem == m_InputItemCollider)
+        {
+            return CloseResult.Tapped;
+        }
+        return CloseResult.OK;
     }
 
     void SetOKButtonOnClick( System.Action<tk2dUIItem> action )
